Pressing Stop is meant to drain the master server before a restart. Today it only refuses clients that open the lobby afresh and drops players waiting at open tables. Clients already sitting in a lobby keep their connections. They can still create tables, join tables (including the default ones) and start custom games. New games and tables can therefore appear while the operator is waiting to restart. After Stop, nobody should be able to set up a new table or game. Everyone still in the lobby should be dropped, just like players waiting at tables.

The stop flag `isStop` is set by `OnStop` and cleared by `Restart`. The only place that reads it is `isClientVersionRight`, which disconnects the caller and fails the check while the flag is set. That check runs only from `OnOpenLobbyMessage`, so the flag blocks only the first step a client takes. `OnStop` itself walks a copy of `openTables` and calls `Disconnect` on every joined player's connection. It does nothing with the connections in `lobbyPlayers`.

This leaves a gap. A client that opened the lobby before Stop was pressed, and has not joined any table, keeps its connection. None of the table handlers look at `isStop`. `OnCreateTableRequest` still takes an id from `GetNextTableId` and adds a new `OpenTable` to `openTables`. `OnJoinTableRequest` still calls `openTable.Join`. `OnStartCustomGameRequest` still calls `StartGame` when two or more players have joined. Joining a default table probably starts the game through `CreateActiveTable` once the table fills. That would grow `activeTables` and open yet another default table, which is the opposite of draining the server.

Here is an example with the present lines. After Stop, suppose the counter stands at 2 and a lobby client of game type 0 sends a create request with an empty name. The server builds table 3, named "Table 3", and lists it. Any other lobby client can join it. It stays until `Restart` closes the open tables. With the new lines, the same request disconnects the client and returns before `GetNextTableId` is called. The counter stays at 2 and `openTables` keeps its count.

I want one rule and one place that applies it. I will add a small private helper that, while `isStop` is set, disconnects the given connection and reports that it refused it. `isClientVersionRight` already disconnects the caller when stopped, so it will call this helper instead of keeping its own branch. Its behaviour stays the same: disconnect and return false. The create, join and start-custom handlers will call the helper right after reading their message and return when it refuses. For create and join, I considered answering with `SendJoinResult(false, ...)` or the wrong-version message instead. Disconnecting is what the server already does to anyone arriving during a stop. Since `OnStop` now drops every lobby client anyway, a polite refusal would only go to clients whose disconnect is already in progress. `OnCancelTableJoining`, leaves, turns, receipts and reconnects stay untouched. Running games must be able to finish, and leaving a table never creates anything.

`OnStop` also has to cover lobby players. Otherwise a lobby client can keep sending table requests, and each one is refused only when it arrives. A connection can be in a lobby list and also be joined to an open table, because joining does not remove anyone from the lobby; only `CreateActiveTable`, a disconnect or a new lobby request does that. So I will gather every connection into a `HashSet<NetworkConnection>` first, so that each one gets `Disconnect` exactly once. The set comes from `System.Collections.Generic`, which is already imported.

I will also clear the lobby lists in `OnStop` itself instead of waiting for disconnect events to reach `OnServerDisconnect`. Then `lobbyPlayers` is empty as soon as the button handler returns. A later disconnect event still calls `RemoveLobbyPlayerIfExist`, which finds nothing and does no harm. The open-table walk over a copy stays as it is. It only adds connections to the set now instead of disconnecting inside the nested loop.

Some edge cases. A request already in flight from a client that `OnStop` just dropped may still arrive. The helper then calls `Disconnect` on it again, which is the same thing `isClientVersionRight` does today for a lobby request after Stop. The check runs before `GetNextTableId`, so refused create requests never use up ids. `OnStartCustomGameRequest` still ignores unknown ids and tables with fewer than two players, as before. Its comment will now say that this applies outside a stop. Players in running games are not in `lobbyPlayers`, because `CreateActiveTable` removes them when their game starts, so they are not affected. `Restart` clears `isStop` before `StartMaster`, so every one of these handlers works normally again after a restart.

Two comments become false and need fixing. The summary on `isStop` says only that `isClientVersionRight` disconnects lobby openers. It should now say that creating, joining and starting tables is refused as well. The comment at the top of `OnStop` should say that lobby players are disconnected too.

A test should build the server, put a connection into a lobby list and invoke `btnStop`. It should then check that every `lobbyPlayers` list is empty right away. It should send a create request and check that `openTables` keeps its count. It should send a join request for the remaining default table and check that the table gains no player. After `btnRestart`, the same create request should add a table again. An existing test already checks that `lobbyPlayers[2]` is empty after Stop, and that check keeps holding.

@@ -40,8 +40,8 @@
     [Header("Properties")]
     int tableIdCounter;
     /// <summary>
-    /// Set by OnStop and cleared by Restart; while it is set, isClientVersionRight disconnects
-    /// anyone who opens the lobby.
+    /// Set by OnStop and cleared by Restart; while it is set, anyone who opens the lobby, creates
+    /// or joins a table, or starts a custom game is disconnected (see RejectWhileStopped).
     /// </summary>
     bool isStop; // если сервер перезапускается, то не принимаем новых игроков
 
@@ -159,16 +159,28 @@
     }
 
     void OnStop () {
-        // New lobby entries are blocked first, then every player waiting at an open table is
-        // disconnected. Running games in activeTables are not touched.
+        // New lobby entries and new tables are blocked first, then every lobby player and every
+        // player waiting at an open table is disconnected. Running games in activeTables are not
+        // touched.
         isStop = true;
+        // A connection can sit both in a lobby list and at an open table, so the connections are
+        // gathered into one set and each one is disconnected only once.
+        HashSet<NetworkConnection> connections = new HashSet<NetworkConnection>();
+        for (int i = 0; i < lobbyPlayers.Length; i++) {
+            connections.UnionWith(lobbyPlayers[i]);
+            // лобби очищаем сразу, не дожидаясь событий отключения
+            lobbyPlayers[i].Clear();
+        }
         // Walks a copy of openTables, so the loop does not depend on the list staying unchanged.
         List<OpenTable> tables = new List<OpenTable>(openTables);
         foreach (OpenTable openTable in tables) {
             foreach (JoinedPlayer joinedPlayer in openTable.joinedPlayers) {
-                joinedPlayer.conn.Disconnect();
-            }
-        }       
+                connections.Add(joinedPlayer.conn);
+            }
+        }
+        foreach (NetworkConnection conn in connections) {
+            conn.Disconnect();
+        }
     }
 
     // клиент зашел на сервер
@@ -241,9 +253,8 @@
     bool isClientVersionRight(float clientVersion, NetworkConnection conn) {
         // While the server is stopped, the connection is dropped and the check fails whatever the
         // version.
-        if (isStop) {
-        conn.Disconnect(); // чтобы не подключались новые клиенты
-        return false;
+        if (RejectWhileStopped(conn)) {
+            return false;
         }
         
         // For example, with a minimum of 1.2 a client sending 1.15 fails and one sending 1.2
@@ -255,8 +266,21 @@
         return false;
     }
 
+    // пока сервер остановлен, новые столы и игры не создаются: клиента отключаем
+    bool RejectWhileStopped (NetworkConnection conn) {
+        if (isStop) {
+            conn.Disconnect(); // чтобы не подключались новые клиенты
+            return true;
+        }
+        return false;
+    }
+
     void OnCreateTableRequest (NetworkMessage netmsg) {
         ClientMessage.CreateTableRequest msg = netmsg.ReadMessage<ClientMessage.CreateTableRequest>();
+        // Checked before GetNextTableId, so a refused request does not use up a table id.
+        if (RejectWhileStopped(netmsg.conn)) {
+            return;
+        }
         string tableName;
         int tableId = GetNextTableId();
         // An empty name becomes "Table " plus the new id; for example, id 7 gives "Table 7".
@@ -276,6 +300,10 @@
 
     void OnJoinTableRequest (NetworkMessage netmsg) {
         ClientMessage.JoinTableRequest msg = netmsg.ReadMessage<ClientMessage.JoinTableRequest>();
+        // While the server is stopped nobody joins a table, default tables included.
+        if (RejectWhileStopped(netmsg.conn)) {
+            return;
+        }
 
         OpenTable openTable = GetOpenTable(msg.tableId);
         // An empty table password lets anyone in; otherwise the password sent must match exactly.
@@ -327,10 +355,13 @@
 
     public void OnStartCustomGameRequest (NetworkMessage netmsg) {
         ClientMessage.StartCustomGame msg = netmsg.ReadMessage<ClientMessage.StartCustomGame>();
+        if (RejectWhileStopped(netmsg.conn)) {
+            return;
+        }
         OpenTable openTable = GetOpenTable(msg.tableId);
         if (openTable != null) {
-            // A start request is ignored without a reply if the id is unknown or the table has
-            // fewer than two joined players.
+            // Outside a stop, a start request is ignored without a reply if the id is unknown or
+            // the table has fewer than two joined players.
             if (openTable.joinedPlayers.Count >= 2) {
                 openTable.StartGame();
             }
